The price change dialog applies a new price the instant SUBMIT is pressed, whatever its reach. Picking "ALL OF TRAY" or "ENTIRE MACHINE" by mistake re-prices every selection there with one tap. A price of $0.00 also passes, which makes product free. Operators work fast on a touch keypad, so these slips are easy and costly to undo. Tray-wide changes, machine-wide changes and zero prices should first show a clear summary of what will change. They should be applied only after a second, deliberate press, and the operator should be able to step back and keep editing.

Right now Submit does one check and then acts. If actualPrice is a multiple of .05m, it maps PriceMode to SELECTION, TRAY or MACHINE. It closes the dialog and calls mpogVM.SetPrice. Nothing between the keypad and SetPrice tells the operator how far the change reaches. The mode buttons live on the same screen as the keypad, so one stray tap on the machine button followed by SUBMIT re-prices the whole machine. The comment in Submit itself says a zero price passes, because 0 % .05m is 0. An operator who presses SUBMIT before keying digits sets the selection to free.

The fix belongs inside this view model because the dialog already owns the texts the view shows. These are SetPriceForText for the prompt, SubmitText and CancelText for the two buttons, and CurrentPrice for the amount. I can run a confirmation step entirely through those existing bound properties. The current view then shows it without a new control. I also expose an IsConfirming observable property, so a view can style the confirmation state later if it wants.

One option is a separate confirmation dialog opened from Submit. I don't take it. Submit already closes this dialog before SetPrice runs, and the comment there says so because anything SetPrice shows opens after the close. Stacking a second dialog on top would tangle that ordering and lose the keyed price if the operator wants to go back. An in-place two-step state keeps actualPrice, currentSelection and the mode exactly where they are.

So the rule is this. When the price passes the nickel check and the change is wide or free, the first SUBMIT stops short. A change is wide or free when PriceMode is 1 or 2, or actualPrice is 0. The dialog enters confirmation instead of closing. A second SUBMIT while confirming falls through to the existing mapping, close and SetPrice. A single selection at a non-zero price keeps today's one-press behaviour, so the common case is no slower. The price-level switch itself stays as it is.

Entering confirmation replaces the prompt with a sentence built from the state. For a tray it reads "SET ALL OF TRAY n TO price?". For the machine it reads "SET THE ENTIRE MACHINE TO price?". For a selection it reads "SET SELECTION n FROM old price TO price?". Each is followed by a line telling the operator to press CONFIRM or BACK. A zero price is spelled "FREE ($0.00)" so it cannot be mistaken for an unfinished entry. SUBMIT is relabelled "CONFIRM" and CANCEL is relabelled "BACK". For that I need the tray number and the old price, which SetDialog receives today but only pastes into display strings. I store them in new fields, currentTray and originalPrice. I also keep the editing prompt in editPromptText so leaving confirmation can put it back. The field comment that says the tray is used only in display text stays true. It just gains the confirmation prompt as a second display.

Leaving confirmation has to happen on every path that would make the summary stale. CANCEL while confirming returns to editing with the keyed price intact instead of closing. Any keypad key drops confirmation first and then does its normal work. A digit therefore both returns to editing and changes the price, and the operator must SUBMIT again. Changing PriceMode while confirming also drops back, because the prompt names the old scope. The new scope may not even need confirming: switching from tray to selection at $1.50 no longer does. I only end confirmation in SetPriceMode when the mode actually changed. An out-of-range number, which the doc comment says is ignored, leaves both the mode and the pending confirmation alone.

SetDialog and SetDefaults both need to reset the state, since the view model is registered as a singleton and reused for every opening. SetDefaults clears currentTray, originalPrice and IsConfirming, and sets editPromptText to "SET PRICE" alongside SetPriceForText. It already restores "CANCEL" and "SUBMIT". SetDialog now builds the "THE CURRENT PRICE IS …" prompt into editPromptText. It then calls the same end-of-confirmation routine that shows that prompt and restores the button texts. If SetDialog runs on a dialog left mid-confirmation, it still starts clean. Submit also ends confirmation just before closing, so the singleton never carries a confirming state into the next open.

Here is an example. Mode 2 is chosen, then the keys 1, 5, 0 are pressed. AddToPrice yields 0.01, then 0.15, then 1.50. Today SUBMIT checks 1.50 % .05m == 0, closes, and calls SetPrice(1.50, selection, MACHINE) immediately. With the change, the first SUBMIT leaves the dialog open. The prompt becomes "SET THE ENTIRE MACHINE TO $1.50?" plus the instruction line, SUBMIT reads "CONFIRM" and CANCEL reads "BACK". Only the second press calls SetPrice with the same arguments as before.

A second example uses selection mode with no keys pressed. actualPrice is 0. Today SUBMIT passes the check and sets the selection to free at once. Now the prompt asks "SET SELECTION n FROM old price TO FREE ($0.00)?" first. If the operator presses BACK, SetPriceForText returns to "THE CURRENT PRICE IS … SET A NEW PRICE FOR". CurrentPrice still shows $0.00, and the dialog stays open.

Invalid prices never reach confirmation. The nickel check runs before the confirmation branch, so 1.23 still goes to ShowPriceError exactly as now. Keys drop confirmation, so actualPrice cannot change while confirming. The second SUBMIT therefore always re-passes the same check, and ShowPriceError cannot fire over a confirmation prompt. A keypad value that is neither CLEAR, DELETE nor an integer still changes nothing in the price. It now does drop a pending confirmation, which I think is the safer reading of "the operator touched the keypad".

There are a few edge cases. If SetDialog was never called, currentTray is 0 after SetDefaults, and a tray confirmation would say "ALL OF TRAY 0". That mirrors the existing "ALL OF TRAY X" placeholder, and SelectionModel always calls SetDialog after opening, so it is acceptable. The selection summary uses originalPrice from SetDialog. The tray and machine summaries leave out a "from" price, because selections in a tray can differ and one old price would mislead.

Several comments become false and need mending. The header said Submit closes and calls SetPrice and that keypad input only changes actualPrice. The SetDialog comment said the old price appears only in its prompt. The SetPriceMode, KeypadEntry and Submit notes need the confirmation behaviour added. The comment about closing before SetPrice stays as it is.

A test should pin down the following. In tray or machine mode, and for a zero price, the first SubmitCommand does not call SetPrice, sets IsConfirming and changes SubmitText to "CONFIRM". A second SubmitCommand applies the price at the same level as today. CancelCommand while confirming keeps the dialog open with CurrentPrice unchanged and SubmitText back to "SUBMIT". A digit key while confirming ends confirmation and updates the price. A non-zero price in selection mode still applies on one press.

@@ -2,9 +2,12 @@
  * Drives a keypad dialog for setting a new price, built as cents that shift left one digit per
  * key, and passes it on to the planogram view model on submit. LoadContent resets every label and
  * the price. SetDialog then fills in the selection, tray and current price, so it needs to come
- * after LoadContent or its text is overwritten. Keypad input only changes actualPrice and its
- * currency string. Submit accepts only multiples of $0.05: it maps PriceMode to a price level,
- * closes the dialog and then calls SetPrice.
+ * after LoadContent or its text is overwritten. Keypad input changes actualPrice and its
+ * currency string, and drops any pending confirmation. Submit accepts only multiples of $0.05.
+ * A tray-wide, machine-wide or zero price first switches the dialog into a confirmation step
+ * (the prompt, SUBMIT and CANCEL texts change) and needs a second SUBMIT; CANCEL there goes back
+ * to editing instead of closing. Once accepted, Submit maps PriceMode to a price level, closes
+ * the dialog and then calls SetPrice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,11 +51,18 @@
 
         [ObservableProperty]
         private string submitText;
+
+        /// <summary>
+        /// True while a tray-wide, machine-wide or zero price is waiting for a second SUBMIT.
+        /// SetPriceForText then holds the confirmation summary instead of the editing prompt.
+        /// </summary>
+        [ObservableProperty]
+        private bool isConfirming;
         #endregion
         #region Fields
         /// <summary>
         /// Selection number passed to SetPrice on submit; the tray number given to SetDialog is
-        /// used only in display text.
+        /// used only in display text, including the confirmation prompt.
         /// </summary>
         private int currentSelection;
         /// <summary>
@@ -60,6 +70,19 @@
         /// refreshed after every change.
         /// </summary>
         private decimal actualPrice;
+        /// <summary>
+        /// Tray number given to SetDialog, shown in the tray-wide confirmation prompt.
+        /// </summary>
+        private int currentTray;
+        /// <summary>
+        /// Price the selection had when the dialog opened, shown in the selection confirmation
+        /// prompt.
+        /// </summary>
+        private decimal originalPrice;
+        /// <summary>
+        /// Prompt shown while editing, restored in SetPriceForText when confirmation ends.
+        /// </summary>
+        private string editPromptText;
 
         ManagePlanogramViewModel mpogVM;
         #endregion
@@ -89,19 +112,25 @@
 
         public void SetDialog(int selection, int tray, decimal price)
         {
-            // The old price appears only in this prompt; editing starts from zero rather than from
-            // the current price.
-            SetPriceForText = "THE CURRENT PRICE IS " + price.ToString("c") + System.Environment.NewLine + "SET A NEW PRICE FOR";
+            // The old price appears in this prompt and in the selection confirmation prompt;
+            // editing starts from zero rather than from the current price.
+            editPromptText = "THE CURRENT PRICE IS " + price.ToString("c") + System.Environment.NewLine + "SET A NEW PRICE FOR";
             currentSelection = selection;
+            currentTray = tray;
+            originalPrice = price;
             actualPrice = 0;
             SetSelectionText = $"SELECTION {currentSelection}";
             SetTrayText = $"ALL OF TRAY {tray}";
             CurrentPrice = actualPrice.ToString("c");
+            // Shows editPromptText and restores the button texts, even if the dialog was left
+            // waiting for confirmation.
+            EndConfirmation();
         }
 
         private void SetDefaults()
         {
             SetPriceForText = "SET PRICE";
+            editPromptText = SetPriceForText;
             PriceMode = 0;
             SetSelectionText = "SELECTION XXX";
             SetTrayText = "ALL OF TRAY X";
@@ -110,16 +139,21 @@
             CancelText = "CANCEL";
             SubmitText = "SUBMIT";
             currentSelection = 0;
+            currentTray = 0;
+            originalPrice = 0;
+            IsConfirming = false;
             actualPrice = 0;
             CurrentPrice = "$0.00";
         }
 
         /// <summary>
         /// A non-numeric mode falls back to selection mode, while a numeric mode outside 0–2 is
-        /// ignored and the current mode stays.
+        /// ignored and the current mode stays. Changing the mode while a change waits for
+        /// confirmation returns to editing, since the prompt would describe the old scope.
         /// </summary>
         private void SetPriceMode(string mode)
         {
+            int previousMode = PriceMode;
             if (int.TryParse(mode, out int modeInt))
             {
                 if (modeInt >= 0 && modeInt <= 2)
@@ -131,14 +165,25 @@
             {
                 PriceMode = 0;
             }
+
+            if (IsConfirming && PriceMode != previousMode)
+            {
+                EndConfirmation();
+            }
         }
 
         /// <summary>
         /// Any key other than CLEAR or DELETE is treated as a digit; AddToPrice ignores keys that
-        /// do not parse as integers.
+        /// do not parse as integers. A key pressed while a change waits for confirmation first
+        /// drops the confirmation, so the edited price has to be submitted again.
         /// </summary>
         private void KeypadEntry(string value)
         {
+            if (IsConfirming)
+            {
+                EndConfirmation();
+            }
+
             switch (value)
             {
                 case "CLEAR":
@@ -216,15 +261,31 @@
 
         private void Cancel()
         {
+            // While a change waits for confirmation, CANCEL (shown as BACK) returns to editing
+            // with the keyed price intact instead of closing the dialog.
+            if (IsConfirming)
+            {
+                EndConfirmation();
+                return;
+            }
+
             this.CloseDialog();
         }
 
         private void Submit()
         {
             // Only whole multiples of five cents pass, e.g. 1.25 passes and 1.23 does not; a zero
-            // price also passes.
+            // price also passes, but only after confirmation.
             if (actualPrice % .05m == 0)
             {
+                // Wide or free changes stop here the first time and wait for CONFIRM; a second
+                // SUBMIT while confirming falls through and applies the price.
+                if (!IsConfirming && RequiresConfirmation())
+                {
+                    BeginConfirmation();
+                    return;
+                }
+
                 SetPriceLevel priceLevel = SetPriceLevel.SELECTION;
                 switch (PriceMode)
                 {
@@ -241,6 +302,7 @@
                 mpogVM = App.Current.IoC.GetService<ManagePlanogramViewModel>();
                 // The dialog is closed before SetPrice runs, so anything SetPrice shows opens
                 // after this dialog has closed.
+                EndConfirmation();
                 this.CloseDialog();
                 mpogVM.SetPrice(actualPrice, currentSelection, priceLevel);
             }
@@ -260,5 +322,54 @@
             await System.Threading.Tasks.Task.Delay(2000);
             CurrentPrice = actualPrice.ToString("c");
         }
+
+        /// <summary>
+        /// Tray-wide and machine-wide changes reach many selections at once, and a zero price
+        /// makes a selection vend for free, so these need a second SUBMIT.
+        /// </summary>
+        private bool RequiresConfirmation()
+        {
+            return PriceMode == 1 || PriceMode == 2 || actualPrice == 0;
+        }
+
+        private void BeginConfirmation()
+        {
+            IsConfirming = true;
+            SetPriceForText = BuildConfirmText();
+            SubmitText = "CONFIRM";
+            CancelText = "BACK";
+        }
+
+        private void EndConfirmation()
+        {
+            IsConfirming = false;
+            SetPriceForText = editPromptText;
+            SubmitText = "SUBMIT";
+            CancelText = "CANCEL";
+        }
+
+        /// <summary>
+        /// Describes the pending change for the confirmation prompt. Only a single selection
+        /// shows its old price, since selections in a tray or machine may differ.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            string scope;
+            switch (PriceMode)
+            {
+                case 1:
+                    scope = $"ALL OF TRAY {currentTray}";
+                    break;
+                case 2:
+                    scope = "THE ENTIRE MACHINE";
+                    break;
+                default:
+                    scope = $"SELECTION {currentSelection} FROM " + originalPrice.ToString("c");
+                    break;
+            }
+
+            string newPrice = actualPrice == 0 ? "FREE (" + actualPrice.ToString("c") + ")" : actualPrice.ToString("c");
+            return "SET " + scope + " TO " + newPrice + "?" + System.Environment.NewLine + "PRESS CONFIRM TO APPLY OR BACK TO EDIT";
+        }
     }
 }
